When a launcher run in the tests hangs, all we learn is that it did not end. Whatever it had already printed to standard output and standard error is thrown away, though that is usually the best clue to where it got stuck. The wait is also fixed at two minutes, so a test that expects a quick finish cannot fail sooner and a slow one cannot ask for longer.

Let a test choose how long a run may take, with two minutes remaining the default. The timeout failure should state the limit and include the output received from both streams.

Run already does the hard part of collecting output: it attaches a handler to each stream, appends every line to a buffer under a lock, and returns both buffers when the launcher ends in time. The gap is the other branch. When the wait of 120000 ms returns false, the process is killed and a TimeoutException is thrown whose text is built from the arguments alone. The two buffers are in scope at that point and probably hold the startup messages or a stack trace, but nobody ever gets to see them.

The second half of the need is the literal 120000. It sits inside the wait, so every test has the same limit. A test that checks a fast command waits two minutes to discover a hang, and a test that is legitimately slow has no way to ask for more. An optional last parameter on Run is the natural shape, because input and folder are optional there already. DeviceObjectTests calls Run with the arguments first and further values after them, and such calls compile as before and keep the two-minute limit.

The arguments --noUI --profile=ElreVia make a good example. Suppose the launcher prints the single line Loading and then hangs. Today the test fails after two minutes with "ElreVia.exe --noUI --profile=ElreVia did not end." and nothing else. With a limit of 10000 passed in, the failure comes after about ten seconds and starts "ElreVia.exe --noUI --profile=ElreVia did not end within 10000 ms.", followed by a stdout heading with Loading below it and a stderr heading marked (nothing). I want the explicit marker because an empty section would leave the reader unsure whether the stream was silent or the text got lost.

Simply reading the buffers straight after Kill would be tempting but unreliable. The handlers run on other threads, so the last lines, often the interesting ones, can still be in the pipe when the message is put together. The normal path deals with this through the WaitForExit overload that takes no limit, which returns only once the readers are finished. I don't want that overload after a kill: if some other process inherited the streams and keeps them open, the end of the stream never arrives and the timeout itself would hang.

So I need a bounded wait for the end of each stream. The handlers already receive a null Data at that moment and currently ignore it; setting an event there gives me precisely the signal I need. After the kill, Run waits up to 5000 ms for each of the two events and then reports whatever has arrived. In the usual case both streams close promptly and this costs next to nothing; at worst it adds ten seconds to a run that has failed anyway.

Because that wait can give up, two details matter. A handler may still be appending while the message is being built, so the text has to be read under the same lock the handlers take. A handler may also signal the end after Run has thrown, so the events must not be disposed on the way out; setting a disposed event on a reader thread could bring down the whole test process. Leaving these two small objects to the garbage collector is the safer choice, and a comment should say so, since it looks like an oversight otherwise.

Nothing changes for a launcher that ends in time: same exit code, same two strings, same final unlimited wait. The exception type stays TimeoutException, and only its text grows. Code that compares the whole old message would notice, though I think that is unlikely and it is worth a quick search. The comment that gives the two-minute figure beside the wait has to change, and the description at the top of the file should mention the adjustable limit and the output carried by the exception.

A test can pin this down without a launcher that truly hangs. Running it with a limit of 1 ms should practically always time out, since starting the runtime probably takes far longer, and the message should then contain "within 1 ms." and both stream headings. A second check, with a stub that prints a line and then sleeps, would prove that the line reaches the message. The existing tests that use the default cover the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Finds the solution folder above the test assembly and starts the launcher under Mono, either
  * from its build output or from a temporary copy of it. Run connects the child's standard output
- * and error to buffers, writes all of the input and closes it, then waits with a time limit.
+ * and error to buffers, writes all of the input and closes it, then waits with a time limit that
+ * the caller can set; when it runs out, the exception carries the output received until then.
  * CopyWithProfile prepares a copy holding one extra plug-in and a profile that loads it; the
  * caller deletes the copy.
  */
@@ -23,6 +24,12 @@
         public static readonly string Root = FindRoot();
 
         public static readonly string BinFolder = Path.Combine(Root, "ElreVia", "bin", "Debug");
+
+        /// <summary>How long Run lets the launcher work, in milliseconds, unless the caller says otherwise.</summary>
+        public const int DefaultTimeout = 120000;
+
+        /// <summary>How long Run waits for the end of each stream after killing the launcher, in milliseconds.</summary>
+        private const int DrainTimeout = 5000;
 
         private static string FindRoot()
         {
@@ -70,27 +77,48 @@
             return Process.Start(info);
         }
 
-        /// <summary>Runs the launcher with the given standard input; gives exit code, stdout and stderr.</summary>
-        public static (int ExitCode, string Out, string Err) Run(string arguments, string input = "", string folder = null)
+        /// <summary>The name of a stream and the text received from it, for the timeout message.</summary>
+        private static string Describe(string name, StringBuilder buffer)
+        {
+            string text;
+            // A handler may still be adding lines after a timeout.
+            lock (buffer) text = buffer.ToString().TrimEnd();
+            return Environment.NewLine + name + ":" + (text.Length == 0 ? " (nothing)" : Environment.NewLine + text);
+        }
+
+        /// <summary>
+        /// Runs the launcher with the given standard input; gives exit code, stdout and stderr.
+        /// If it does not end within the timeout (in milliseconds), it is killed, and the
+        /// TimeoutException holds the output received from it.
+        /// </summary>
+        public static (int ExitCode, string Out, string Err) Run(string arguments, string input = "", string folder = null,
+            int timeout = DefaultTimeout)
         {
             using (Process process = Start(arguments, folder))
             {
                 StringBuilder stdout = new StringBuilder(), stderr = new StringBuilder();
+                // Not disposed: after a timeout a handler may still set them when Run has thrown.
+                ManualResetEventSlim stdoutEnd = new ManualResetEventSlim(), stderrEnd = new ManualResetEventSlim();
                 // The handlers run on other threads, so each buffer is locked while a line is
                 // added. A null Data marks the end of that stream.
-                process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (stdout) stdout.AppendLine(e.Data); };
-                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
+                process.OutputDataReceived += (s, e) => { if (e.Data == null) stdoutEnd.Set(); else lock (stdout) stdout.AppendLine(e.Data); };
+                process.ErrorDataReceived += (s, e) => { if (e.Data == null) stderrEnd.Set(); else lock (stderr) stderr.AppendLine(e.Data); };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 // Closing the input after writing lets the launcher reach the end of its input
                 // instead of waiting for more.
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                // Waits at most 120000 ms (two minutes) before killing the process and failing.
-                if (!process.WaitForExit(120000))
+                // Waits at most the given time before killing the process and failing.
+                if (!process.WaitForExit(timeout))
                 {
                     process.Kill();
-                    throw new TimeoutException("ElreVia.exe " + arguments + " did not end.");
+                    // The last lines may still be on their way. The wait for them is limited too,
+                    // as another process that inherited the streams could keep them open.
+                    stdoutEnd.Wait(DrainTimeout);
+                    stderrEnd.Wait(DrainTimeout);
+                    throw new TimeoutException("ElreVia.exe " + arguments + " did not end within " + timeout + " ms."
+                        + Describe("stdout", stdout) + Describe("stderr", stderr));
                 }
                 // This wait with no limit returns only after the asynchronous readers have handled
                 // all output, so both buffers are complete when they are read.
